When a V1 payload carries identity fields such as DeviceUuid or TenantUuid on the top-level object, the mapper binds them and then always overwrites them from the first sample record. If that record lacks a key, the bound value is replaced by null, or by Guid.Empty for DeviceUuid and TenantUuid. Callers whose payloads keep identity at the top level lose it. They need a way to say that a sample record should only replace identity values it actually carries. Today's default behaviour must stay unchanged for existing callers.

Map first binds the whole V1 object with model.ToObject<SampleCollection>(). SampleCollection probably exposes DeviceUuid, TenantUuid, DeviceType and the other identity properties under the same names, so any of these keys present at the top level of the payload are likely bound at that point. The loop then finds the first sample type that the collection reports having and whose JSON array is non-empty. It takes the first JObject in that array and assigns all six identity properties from it without condition. Absent keys turn into null through the ?. operator. DeviceUuid and TenantUuid go one step further and fall back to Guid.Empty.

That makes the result depend on where the identity lives. If no sample list is populated, the top-level values survive. As soon as one list is populated, they are replaced wholesale, even when the sample record carries nothing for a field. Take a payload with top-level DeviceUuid A and TenantUuid T, whose only populated list holds one record with just DeviceType "x". Today Map gives DeviceUuid Guid.Empty, TenantUuid Guid.Empty, DeviceType "x", and nulls for the rest. The identity the sender did provide is thrown away.

I do not want to change what Map(JObject) returns. The example program and the tests call it that way, and the tests parse a fixture whose expectations rest on the current overwrite rules. Making "keep what was bound" the new default could shift those results. So the wanted behaviour is opt-in. I add an overload that takes a boolean keepTopLevelIdentity. The existing one-argument Map delegates to it with false. The null check and the rest of the flow live once, in the two-argument method, so Map(null) still returns null on both paths.

I considered a settable property on the mapper instead. But the mapper is a shared singleton behind a private constructor. A mutable switch on Instance would leak between unrelated callers, so a per-call argument fits better. I also considered a second static instance, but that needs a field and a constructor parameter to express what a single argument already says.

When the flag is set, each assignment becomes "element value if present, otherwise what is already there". For the Guid? fields this is firstElement[key]?.ToObject<Guid>() ?? the current property. For the strings it is the same with ToObject<string>(). DeviceUuid and TenantUuid also fall back to their current value rather than to Guid.Empty. If nothing was bound at the top level, that value is whatever ToObject left, probably Guid.Empty for a plain Guid property, so the result matches today's default in that case. With the flag, the example above gives DeviceUuid A, TenantUuid T and DeviceType "x". A record that does carry DeviceUuid B still wins and gives B, because sample data stays the more specific source. The flagged branch ends with the same break, so later lists still never overwrite, and the existing comment about that stays true.

Some edge cases stay as they are on purpose. A key present with an explicit JSON null still reaches ToObject<Guid>() and behaves exactly as today in both modes. I am not touching the First() call, so an array that holds no JObject still throws the same way. The class header comment says identity fields are "filled" from the first record. That is now only true by default, so I mend it to mention the option. The comment about Guid.Empty fallbacks describes the default branch, which still exists unchanged below the new block.

Tests should pin both modes on one payload that has top-level DeviceUuid and TenantUuid plus a record lacking them. Map(json) should still yield Guid.Empty for both. Map(json, true) should keep the top-level values. A record that carries its own DeviceUuid should override the top-level one in both modes. Map(null, true) should return null.

@@ -1,7 +1,9 @@
 /*
  * Turns a V1 JSON object into a V2 SampleCollection. The object is first bound directly, then
  * identity fields are filled from the first record of the first non-empty sample list that the
- * collection reports having. A private constructor and the static Instance give one shared mapper.
+ * collection reports having. By default that record replaces every identity field; callers can
+ * ask instead that only the keys the record carries replace values bound from the top level.
+ * A private constructor and the static Instance give one shared mapper.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +19,16 @@
         }
 
         public SampleCollection Map(JObject model)
+        {
+            return Map(model, false);
+        }
+
+        /// <summary>
+        /// Maps a V1 object. When <paramref name="keepTopLevelIdentity"/> is true, identity fields
+        /// already bound from the top-level object are only replaced by keys the first sample
+        /// record actually carries; otherwise every identity field is taken from that record.
+        /// </summary>
+        public SampleCollection Map(JObject model, bool keepTopLevelIdentity)
         {
             // A null input gives null, not an empty collection.
             if (model is null)
@@ -40,9 +52,22 @@
                     // least one JSON object or First throws.
                     var firstElement = tJson.OfType<JObject>().First();
 
+                    if (keepTopLevelIdentity)
+                    {
+                        // Only keys present on the element replace what was bound from the
+                        // top-level object; absent keys leave the bound value in place.
+                        sampleCollection.EnrollmentUserUuid = firstElement["EnrollmentUserUuid"]?.ToObject<Guid>() ?? sampleCollection.EnrollmentUserUuid;
+                        sampleCollection.DeviceUuid = firstElement["DeviceUuid"]?.ToObject<Guid>() ?? sampleCollection.DeviceUuid;
+                        sampleCollection.DeviceType = firstElement["DeviceType"]?.ToObject<string>() ?? sampleCollection.DeviceType;
+                        sampleCollection.OrganizationGroupUuid = firstElement["OrganizationGroupUuid"]?.ToObject<Guid>() ?? sampleCollection.OrganizationGroupUuid;
+                        sampleCollection.ReportedUdid = firstElement["ReportedUdid"]?.ToObject<string>() ?? sampleCollection.ReportedUdid;
+                        sampleCollection.TenantUuid = firstElement["TenantUuid"]?.ToObject<Guid>() ?? sampleCollection.TenantUuid;
+                        break;
+                    }
+
                     sampleCollection.EnrollmentUserUuid = firstElement["EnrollmentUserUuid"]?.ToObject<Guid>();
-                    // DeviceUuid and TenantUuid fall back to Guid.Empty when the key is absent,
-                    // while the other identity fields stay null.
+                    // By default DeviceUuid and TenantUuid fall back to Guid.Empty when the key is
+                    // absent, while the other identity fields stay null.
                     sampleCollection.DeviceUuid = firstElement["DeviceUuid"]?.ToObject<Guid>() ?? Guid.Empty;
                     sampleCollection.DeviceType = firstElement["DeviceType"]?.ToObject<string>();
                     sampleCollection.OrganizationGroupUuid = firstElement["OrganizationGroupUuid"]?.ToObject<Guid>();
